NativeWriteLockHandleBase is harder to follow than the small job it does. The routine that moves a HandlerLock into native memory buries one call under nested braces, a branch for a failed allocation and a flag, and it states the block size as a bare number at both the allocation and the release. Dispose(bool) picks between two identical branches, and the constructor assigns values its fields already have. Please simplify the class so that the ownership and cleanup rules can be read at a glance. Behaviour must stay exactly the same for callers and for derived handles.

The class owns one native HandlerLock, and the delicate part is CreateNativeCopy: it allocates a block, moves the source into it, and must hand the block back if the move throws. The present code does this correctly. The trouble is that its shape hides the rule, and a reader has to unpick braces before being sure that nothing leaks.

Three situations are folded together there. The allocation may return null, in which case nativeObject becomes null. The move may succeed, in which case nativeObject takes what moveNewObject returns. Or the move may throw, in which case the block is deleted. The first has nothing to do with cleanup, yet it sits inside the try and sets __flag like a successful move, purely so that the finally block does nothing.

I take the null case out first. If newObjlocal is null, the method sets nativeObject to null and returns before any try begins. I keep that assignment although the field is already null when the constructor gets there, because CreateNativeCopy is protected: a derived class could call it when the field holds something else, and today a failed allocation overwrites that value with null.

What remains in the try is a single call and the flag that records its completion. I rename the flag to moved, since that is the fact it holds. I considered dropping it in favour of a catch that deletes and rethrows, which would be shorter still. I stay with finally because a catch would intercept the exception and throw it again from this method, which can change the line the stack trace reports here and the moment at which outer exception filters run. For a change that promises identical behaviour, one boolean is a fair price.

Concretely, say Module1.@new returns 0x5000 and the move returns 0x5000. Today the inner branch stores 0x5000, __flag becomes true and the delete is skipped; afterwards the same value is stored, moved becomes true and the delete is skipped. If @new returns null, today the else branch stores null and __flag still becomes true; afterwards null is stored and the method returns. No delete happens either way.

If the block is at 0x5000 and moveNewObject throws, the present code leaves nativeObject untouched, finds __flag false, deletes 0x5000 with size 40 and lets the exception carry on. The new code does precisely that with moved still false. An exception from @new itself lies outside the try both now and afterwards, so there is nothing to release in that case.

The number 40 appears as 40u in the allocation and again in the delete, and those two have to agree, because the delete is told how large the block is. I give it one name, HandlerLockSize, as a private constant next to the pointer it describes. Its type is uint, the same as the literals, so the calls to @new and delete bind as they do now. Using sizeof on the native type is tempting, but whether the managed declaration reports 40 would still have to be checked, so the value stays explicit.

In the constructor, setting nativeObject to null and objNum to 0 repeats what the runtime guarantees: neither field has an initializer, and a new object starts zeroed. Nothing in the constructor runs ahead of those two assignments, so they cannot be undoing an earlier write. If the move throws, a partly built object still holds null and 0, exactly as it does now. The order that matters, copying first and registering with Converters second, stays.

Dispose(bool) tests isFinalizingEarly and then calls cFinalize in both branches, with a comment admitting as much. Passing true reaches cFinalize once, and so does passing false; a single unconditional call gives the same for both. The parameter, its marshalling attribute and the corrupted-state attribute on the method all remain, because the signature is a virtual contract. I keep a short comment saying that the flag makes no difference, so nobody takes the unused parameter for an oversight.

I also considered folding cFinalize into Dispose(bool), now that the latter only forwards to it. I leave it separate. The class is partial, so another part may well call cFinalize directly, and that would have to be checked first. The method also has a clear job of its own: it may save a stack trace, and then it calls forceDispose. Keeping it costs almost nothing.

Two smaller leftovers obscure the code in the same way. The constructor and cFinalize spell out CoreManagedWrapper.Converters although the condition in cFinalize already says plain Converters inside that same namespace, so the short form resolves to the same type. GetNative compares against a parenthesised null and has a throw that is not indented under its condition. I tidy its layout only: the field is still read once into nObj, and a null value still raises NullReferenceException.

Compatibility rests mainly on inheritance. WriteLockedTresorHandle derives from this class, so nativeObject, objNum, CreateNativeCopy and Dispose(bool) keep their names, types and accessibility. The new constant is private, so it neither reaches derived classes nor clashes with a member of theirs. The opening comment describes a 40-byte block and a constructor that starts from null and zero; I reword it so that it refers to the named size and says that the fields are left at those values.

Tests should pin down outcomes and not structure. A handle built from a valid lock should report a usable pointer, and disposing through either value of the flag should release the lock once. The throwing move is the most valuable case, with the block deleted once and the original exception arriving unchanged, but it probably needs a native source that can be made to fail. Where that is impractical, that path deserves a careful reading in review, as does the early return for a null allocation.

@@ -1,8 +1,8 @@
 /*
- * Manages a native HandlerLock copied into a new 40-byte native block. The constructor starts from
- * null and zero, calls CreateNativeCopy to move the source in, and afterwards registers with
- * Converters to obtain objNum. IsNull and GetNative read the pointer, and disposal calls
- * cFinalize, which may save a stack trace before forceDispose.
+ * Manages a native HandlerLock copied into a new native block of HandlerLockSize bytes. The
+ * constructor leaves the fields at null and zero, calls CreateNativeCopy to move the source in,
+ * and afterwards registers with Converters to obtain objNum. IsNull and GetNative read the
+ * pointer, and disposal calls cFinalize, which may save a stack trace before forceDispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,6 +31,10 @@
 {
     public partial class NativeWriteLockHandleBase :  IDisposable
 	{
+		// Size in bytes of the native block that holds the HandlerLock; allocation and release
+		// must use the same value.
+		private const uint HandlerLockSize = 40u;
+
 		unsafe protected Garrimex.Util.HandlerLock* nativeObject;
 		protected long objNum;
 
@@ -38,45 +42,37 @@
 
 		unsafe protected  void CreateNativeCopy (Garrimex.Util.HandlerLock* createFrom)	
 		{
-			Garrimex.Util.HandlerLock* newObjlocal = (Garrimex.Util.HandlerLock*)Module1.@new(40u);
-			// Tracks whether the move finished; if it threw, the finally block deletes the 40
-			// bytes.
-			bool __flag = false;
+			Garrimex.Util.HandlerLock* newObjlocal = (Garrimex.Util.HandlerLock*)Module1.@new(HandlerLockSize);
+			if (newObjlocal == null)
+			{
+				nativeObject = null;
+				return;
+			}
 
-    		try
-    		{
-		    	if(newObjlocal != null){
-					 {
-						 (nativeObject) = Garrimex.Util.HandlerLock.moveNewObject(newObjlocal, createFrom);
-					 }
-   		 		}
-   		 		else{
-					 {
-						 (nativeObject) = null;
-					 }
+			// Tracks whether the move finished; if it threw, the finally block deletes the
+			// memory.
+			bool moved = false;
+			try
+			{
+				nativeObject = Garrimex.Util.HandlerLock.moveNewObject(newObjlocal, createFrom);
+				moved = true;
 			}
-			    __flag = true;
-		    }
-		    
-		    finally
-		    {
-		        if(! __flag)
-		        {
-					//delete memory in case of an exception
-					Module1.delete((void*)newObjlocal,40u);
-		        }
-		    }
+			finally
+			{
+				if (!moved)
+				{
+					Module1.delete((void*)newObjlocal, HandlerLockSize);
+				}
+			}
 		}
 
 
 		unsafe public  NativeWriteLockHandleBase (Garrimex.Util.HandlerLock* createFrom)
 		
             {			
-				nativeObject = null;
-				objNum = 0;
 				CreateNativeCopy(createFrom);
 				// The returned number is what cFinalize later passes to SaveStackTraceToFile.
-				this.objNum = CoreManagedWrapper.Converters.IncrementUnmanagedCount(this, CoreManagedWrapper.Converters.nqg());
+				this.objNum = Converters.IncrementUnmanagedCount(this, Converters.nqg());
 		
 			}
 							
@@ -92,8 +88,9 @@
 			// The field is read once; a null value throws NullReferenceException instead of being
 			// returned.
 			var nObj = nativeObject;
-			if(nObj == (null)) {
-			throw new System.NullReferenceException();
+			if (nObj == null)
+			{
+				throw new System.NullReferenceException();
 			}
 
 			return nObj;
@@ -104,7 +101,7 @@
 		{
 			if (Converters.nqg() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.NativeDestruction))
 			{
-				CoreManagedWrapper.Converters.SaveStackTraceToFile(this.objNum);
+				Converters.SaveStackTraceToFile(this.objNum);
 			}
 			forceDispose();
 		}
@@ -113,15 +110,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isFinalizingEarly)
 		{
-			// Both branches do the same thing, so callers get cFinalize either way.
-			if (isFinalizingEarly)
-			{   
-				cFinalize();
-			}
-			else
-			{
-				cFinalize();
-			}
+			// The flag makes no difference here: callers get cFinalize either way.
+			cFinalize();
 		}
 
 
